The transactions page only ever shows the last 30 days. An admin looking for an older sale cannot change the dates, and a busy shop sees at most 100 sales with nothing to say the list may be cut short. Let the admin choose the first and last day, with quick choices for today, 7 days and 30 days. The page should open on 30 days as now. Headings and the empty message should match the chosen dates, rows from another year should show their year, a full list of 100 should say so, and a failed date change must not leave old rows showing.

The page already thinks in terms of a window. It has _from and _to, and OnInitializedAsync turns them into a UTC range for GetByShopAsync. What is missing is any way to move them: they are set by their initialisers, and the subtitle and empty-state title are fixed strings about the last 30 days. The fields hold a choice that nobody is given the chance to make.

The second gap sits in the same call. It asks for page 1 with 100 rows and assigns resp.Items straight to _transactions. A shop with 340 sales in the window gets no more than 100 of them, while the subtitle still reads as if the whole period is there. Once the window can grow to a year this goes from occasional to normal, so I want it handled together with the dates.

For the controls I use two MudDatePicker components, one per field, plus three preset buttons. A single range picker is the obvious alternative, but two pickers map directly onto _from and _to and let the admin move one end alone. The presets cover the common questions without opening a calendar. They count back the way the default does, so the 7-day choice runs from seven days ago through today.

The two ends can cross, and an inverted range would just come back empty and confuse. I do not want to block dates in one calendar because of the other, since that forces an order of picking. Instead the end that was not touched follows the one that was. With a window of 1 to 10 March, choosing 15 March as From gives 15 to 15 March. Choosing 20 February as To gives 20 to 20 February. Future dates are held back by the pickers' maximum, which is today.

The fields are nullable today, with fallbacks in the load. With pickers in place a null could only come from a picker with no date, and I would rather keep the current window than guess at a new one. So the handlers ignore null and the fields become plain DateTime values. That lets the load and the labels read them directly, without repeating the fallbacks.

One trap is that a picker probably raises its changed callback when the page itself gives it a new date, not only when someone clicks. A preset moves both ends, so that could start extra loads. Each handler therefore returns at once when the day it receives already equals the stored one. Because both fields are assigned before the page renders again, an echoed value always matches.

Loading moves into its own method, used by the first load, by a date change and by the refresh after a refund. For a date change I set _loading back to true, so the skeleton replaces the table while the request runs; old rows under new dates would be misleading. The table is also created afresh afterwards, so its pager should start from the beginning. The refund refresh leaves _loading alone, which keeps the present behaviour of the old table staying up.

Now that the admin can start loads in quick succession, answers can arrive out of order. Going from March to April while the March request is slow could leave March rows beneath an April heading. Disabling the controls while loading would avoid part of that, but the refund refresh does not set _loading and could still overlap. I number each load instead and apply a result only if its number is the latest. A superseded load that fails is dropped in the same way, since nobody is waiting for its answer.

Failure needs a clear answer too. The first load and the refund refresh let exceptions through, and I leave that as it is. A date change is different: the page is already working, and an escaping exception would leave the skeleton up for good. So that path catches, empties the list and shows the empty state with a title saying the sales could not be loaded and a message pointing to the dates. Without the separate title, a failed request would look like a period with no sales.

For the 100-row limit I considered fetching further pages until a short one arrives. Over a year that could mean many requests and a very large list held by the page, so I prefer to be honest about the limit. When the result holds 100 rows or more, a notice says there may be more and suggests a shorter range. Exactly 100 sales also triggers it, hence the word may. It appears on the default window too, where the same cut can happen today.

The wording has to follow the window. Say today is 20 June 2025 in an English culture. The default window runs from 21 May, and both present and new code give "Sales from the last 30 days, newest first". With 1 to 31 March chosen, the new subtitle is "Sales from 1 Mar 2025 to 31 Mar 2025, newest first", and an empty result reads "No transactions for 1 Mar 2025 to 31 Mar 2025". Today the page has no way to reach March at all. Yesterday through today is spelled out as dates, which avoids "the last 1 days".

Rows print "dd MMM" or "dd MMM HH:mm", which is fine for a month but ambiguous once older years are in reach. A till sale at 14:05 local time on 28 December 2024 prints "28 Dec 14:05" now. Viewed in 2025 it will print "28 Dec 2024 14:05", and a paper sale from that day "28 Dec 2024". Sales from the current year keep their present text. The default window gains the year as well when it reaches back over New Year, which is a fair improvement.

The render tree needs care because sequence numbers should rise in the order things are emitted. The date bar sits between the page header and the skeleton or table, where no free numbers remain. I give it a region under number 16, which has its own number space, and move the skeleton, paper and style block to 201 through 206. The table height also has to give up some space for the bar, so the subtraction goes from 280px to 350px. That figure is an estimate and worth a look in a browser.

Tests should pin the range sent to the service: the default call keeps its present arguments, and a chosen To of 31 March ends one tick before local midnight on 1 April. They should cover both crossing cases, an echoed date causing no second request, and a slow first answer not overwriting a later one. A date change that throws should end with no rows and the failure title. A result of 99 rows should show no notice, and 100 should show it.

@@ -1,7 +1,8 @@
 /*
  * Lists the current shop's sales for a date window in an admin table, built in C# through a
- * hand-written render tree instead of markup. OnInitializedAsync loads the window from the
- * transaction service into _transactions and clears _loading. That switches BuildRenderTree from a
+ * hand-written render tree instead of markup. Two date pickers and preset buttons choose the
+ * window, and LoadWindow loads it from the transaction service into _transactions and clears
+ * _loading. That switches BuildRenderTree from a
  * skeleton to a MudTable whose header cells come from RenderHeader and whose rows come from
  * RenderRow. Row buttons call OpenReceipt, which finds, generates or assembles a receipt and shows
  * it in a preview dialog. They also call Refund, which opens a refund dialog and, unless that
@@ -55,22 +56,40 @@
     /// </summary>
     private List<TransactionDto> _transactions = [];
     /// <summary>
-    /// This starts true, so the first render shows the skeleton. OnInitializedAsync clears it, and
-    /// the reload after a refund does not set it again, so the old table stays visible until the
-    /// new list replaces it.
+    /// This starts true, so the first render shows the skeleton. LoadWindow clears it, and
+    /// ShowWindow sets it again for new dates. The reload after a refund does not set it, so the
+    /// old table stays visible until the new list replaces it.
     /// </summary>
     private bool _loading = true;
     /// <summary>
     /// The window defaults to the 30 days before today through today. Both ends are local calendar
-    /// dates that OnInitializedAsync widens to whole days.
-    /// </summary>
-    private DateTime? _from = DateTime.Today.AddDays(-30);
-    private DateTime? _to = DateTime.Today;
+    /// dates, _from never after _to, that LoadWindow widens to whole days.
+    /// </summary>
+    private DateTime _from = DateTime.Today.AddDays(-DefaultDays);
+    private DateTime _to = DateTime.Today;
+
+    private const int DefaultDays = 30;
+    /// <summary>
+    /// The most sales one load asks for. A result this long may be cut short, which _capped records.
+    /// </summary>
+    private const int MaxRows = 100;
+    private const string DayFormat = "d MMM yyyy";
+    /// <summary>
+    /// Days before today at which each preset window starts; 0 is today alone.
+    /// </summary>
+    private static readonly int[] PresetDays = [0, 7, DefaultDays];
+    private bool _capped;
+    private bool _loadFailed;
+    /// <summary>
+    /// The number of the newest load, so answers to older ones can be recognised and dropped.
+    /// </summary>
+    private int _latestLoad;
 
     /// <summary>
     /// The integers passed to the builder are sequence numbers the renderer uses to match elements
     /// between renders. Keep each fixed to its call site and distinct from the others, or updates
-    /// can attach to the wrong element.
+    /// can attach to the wrong element. RenderFilters runs inside a region, which has its own
+    /// number space, so its numbers start again from zero.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -81,7 +100,7 @@
         builder.OpenComponent<PageHeader>(4);
         builder.AddComponentParameter(5, "Title", "Transactions");
         builder.AddComponentParameter(6, "Icon", HeaderIcon);
-        builder.AddComponentParameter(7, "Subtitle", "Sales from the last 30 days, newest first");
+        builder.AddComponentParameter(7, "Subtitle", "Sales from " + WindowLabel() + ", newest first");
         builder.AddAttribute(8, "Actions", (RenderFragment)(b =>
         {
             b.OpenComponent<MudButton>(9);
@@ -94,33 +113,90 @@
         }));
         builder.CloseComponent();
 
-        // Until the first load finishes, only the skeleton is rendered; afterwards the table
-        // replaces it.
+        builder.OpenRegion(16);
+        RenderFilters(builder);
+        builder.CloseRegion();
+
+        // During the first load and after a date change the skeleton is rendered; once the load
+        // finishes the table replaces it.
         if (_loading)
         {
-            builder.OpenComponent<DataTableSkeleton>(16);
+            builder.OpenComponent<DataTableSkeleton>(201);
             builder.CloseComponent();
         }
         else
         {
-            builder.OpenComponent<MudPaper>(17);
-            builder.AddComponentParameter(18, "Class", "glass-card");
-            builder.AddComponentParameter(19, "Elevation", 0);
+            builder.OpenComponent<MudPaper>(202);
+            builder.AddComponentParameter(203, "Class", "glass-card");
+            builder.AddComponentParameter(204, "Elevation", 0);
             // The method group is cast to RenderFragment so the paper's child content is produced
             // by RenderTable each render.
-            builder.AddAttribute(20, "ChildContent", (RenderFragment)RenderTable);
+            builder.AddAttribute(205, "ChildContent", (RenderFragment)RenderTable);
             builder.CloseComponent();
         }
 
         // The style block is emitted after the table, on every render, so the tx- classes used in
         // header and rows are defined on the page.
-        builder.AddMarkupContent(200, Styles);
+        builder.AddMarkupContent(206, Styles);
+    }
+
+    /// <summary>
+    /// The date bar: both ends of the window, the presets, and a notice when the list is full.
+    /// </summary>
+    private void RenderFilters(RenderTreeBuilder f)
+    {
+        f.OpenElement(0, "div");
+        f.AddAttribute(1, "class", "d-flex flex-wrap align-center gap-3 mb-3");
+        f.OpenRegion(2);
+        RenderPicker(f, "From", _from, PickFrom);
+        f.CloseRegion();
+        f.OpenRegion(3);
+        RenderPicker(f, "To", _to, PickTo);
+        f.CloseRegion();
+        foreach (var days in PresetDays)
+        {
+            // The preset that matches the current window is drawn filled.
+            var active = _to == DateTime.Today && _from == DateTime.Today.AddDays(-days);
+            f.OpenComponent<MudButton>(4);
+            f.AddComponentParameter(5, "Variant", active ? Variant.Filled : Variant.Text);
+            f.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this,
+                () => ShowWindow(DateTime.Today.AddDays(-days), DateTime.Today)));
+            f.AddAttribute(7, "ChildContent", (RenderFragment)(c =>
+                c.AddContent(8, days == 0 ? "Today" : "Last " + days + " days")));
+            f.CloseComponent();
+        }
+        f.CloseElement();
+
+        if (_capped && !_loading)
+        {
+            f.OpenComponent<MudAlert>(9);
+            f.AddComponentParameter(10, "Severity", Severity.Info);
+            f.AddComponentParameter(11, "Dense", true);
+            f.AddComponentParameter(12, "Class", "mb-3");
+            f.AddAttribute(13, "ChildContent", (RenderFragment)(c => c.AddContent(14,
+                "Only " + MaxRows + " sales are listed and there may be more. Choose a shorter range to see the rest.")));
+            f.CloseComponent();
+        }
+    }
+
+    private void RenderPicker(RenderTreeBuilder p, string label, DateTime day, Func<DateTime?, Task> picked)
+    {
+        p.OpenComponent<MudDatePicker>(0);
+        p.AddComponentParameter(1, "Label", label);
+        p.AddComponentParameter(2, "Variant", Variant.Outlined);
+        p.AddComponentParameter(3, "Margin", Margin.Dense);
+        p.AddComponentParameter(4, "Style", "max-width:180px");
+        p.AddComponentParameter(5, "DateFormat", DayFormat);
+        p.AddComponentParameter(6, "MaxDate", (DateTime?)DateTime.Today);
+        p.AddComponentParameter(7, "Date", (DateTime?)day);
+        p.AddComponentParameter(8, "DateChanged", EventCallback.Factory.Create<DateTime?>(this, picked));
+        p.CloseComponent();
     }
 
     private void RenderTable(RenderTreeBuilder b)
     {
         // MudTable shows NoRecordsContent when the list is empty, so the empty state below appears
-        // after a load that returns no sales.
+        // after a load that returns no sales and after a date change that failed to load.
         b.OpenComponent<MudTable<TransactionDto>>(21);
         b.AddComponentParameter(22, "Items", (IEnumerable<TransactionDto>)_transactions);
         b.AddComponentParameter(23, "Hover", true);
@@ -130,8 +206,9 @@
         b.AddComponentParameter(25, "Breakpoint", Breakpoint.Sm);
         b.AddComponentParameter(26, "FixedHeader", true);
         // With FixedHeader, the fixed height makes the body scroll under a header that stays put.
-        // The height is the viewport minus 280px, leaving room for the page header and pager.
-        b.AddComponentParameter(27, "Height", "calc(100vh - 280px)");
+        // The height is the viewport minus 350px, leaving room for the page header, date bar and
+        // pager.
+        b.AddComponentParameter(27, "Height", "calc(100vh - 350px)");
         b.AddComponentParameter(28, "Class", "transparent-table");
         b.AddComponentParameter(29, "Elevation", 0);
         b.AddAttribute(30, "HeaderContent", (RenderFragment)RenderHeader);
@@ -148,8 +225,12 @@
             e.OpenComponent<EmptyState>(195);
             e.AddComponentParameter(196, "Compact", true);
             e.AddComponentParameter(197, "Icon", ReceiptIcon);
-            e.AddComponentParameter(198, "Title", "No transactions in the last 30 days");
-            e.AddComponentParameter(199, "Message", "Sales rung up on your tills appear here once they sync.");
+            e.AddComponentParameter(198, "Title", _loadFailed
+                ? "Couldn't load these sales"
+                : "No transactions " + (IsRollingWindow ? "in " : "for ") + WindowLabel());
+            e.AddComponentParameter(199, "Message", _loadFailed
+                ? "Choose the dates above to try again."
+                : "Sales rung up on your tills appear here once they sync.");
             e.CloseComponent();
         }));
         b.CloseComponent();
@@ -241,8 +322,11 @@
             c.OpenElement(87, "span");
             c.AddAttribute(88, "class", "tx-nowrap");
             // ToLocalTime treats a value of unspecified kind as UTC. Paper sales show only day and
-            // month ("dd MMM"), and other sales add hour and minute ("dd MMM HH:mm").
-            c.AddContent(89, tx.TransactionDate.ToLocalTime().ToString(tx.IsPaperSale ? "dd MMM" : "dd MMM HH:mm"));
+            // month ("dd MMM"), and other sales add hour and minute ("dd MMM HH:mm"). Sales from
+            // another year show that year after the month.
+            var sold = tx.TransactionDate.ToLocalTime();
+            var day = sold.Year == DateTime.Today.Year ? "dd MMM" : "dd MMM yyyy";
+            c.AddContent(89, sold.ToString(tx.IsPaperSale ? day : day + " HH:mm"));
             c.CloseElement();
         }));
         r.CloseComponent();
@@ -427,21 +511,91 @@
     };
 
     /// <summary>
-    /// Runs once on first load and again from Refund, reading the same _from and _to each time.
-    /// </summary>
-    protected override async Task OnInitializedAsync()
-    {
-        // The start is local midnight converted to UTC; a null _from falls back to 30 days before
-        // today.
-        var from = (_from ?? DateTime.Today.AddDays(-30)).Date.ToUniversalTime();
+    /// True when the window is several days ending today, which reads best as "the last N days".
+    /// </summary>
+    private bool IsRollingWindow => _to == DateTime.Today && (_to - _from).Days > 1;
+
+    private string WindowLabel()
+    {
+        if (IsRollingWindow)
+            return "the last " + (_to - _from).Days + " days";
+        if (_from == _to)
+            return _to == DateTime.Today ? "today" : _to.ToString(DayFormat);
+        return _from.ToString(DayFormat) + " to " + _to.ToString(DayFormat);
+    }
+
+    protected override Task OnInitializedAsync() => LoadWindow();
+
+    /// <summary>
+    /// A picker can also report a date the page itself gave it, so an unchanged day is ignored.
+    /// When the new start lies after the end, the end moves to the same day.
+    /// </summary>
+    private Task PickFrom(DateTime? date)
+    {
+        if (date is not { } day || day.Date == _from)
+            return Task.CompletedTask;
+        return ShowWindow(day.Date, day.Date > _to ? day.Date : _to);
+    }
+
+    /// <summary>
+    /// The mirror of PickFrom: an end before the start moves the start to the same day.
+    /// </summary>
+    private Task PickTo(DateTime? date)
+    {
+        if (date is not { } day || day.Date == _to)
+            return Task.CompletedTask;
+        return ShowWindow(day.Date < _from ? day.Date : _from, day.Date);
+    }
+
+    private async Task ShowWindow(DateTime from, DateTime to)
+    {
+        _from = from;
+        _to = to;
+        _loading = true;
+        try
+        {
+            await LoadWindow();
+        }
+        catch (Exception)
+        {
+            // Rows from the previous dates must not stay under the new ones.
+            _transactions = [];
+            _capped = false;
+            _loadFailed = true;
+            _loading = false;
+        }
+    }
+
+    /// <summary>
+    /// Loads the sales between _from and _to. When a newer load has started meanwhile, this one's
+    /// result or failure is dropped.
+    /// </summary>
+    private async Task LoadWindow()
+    {
+        var load = ++_latestLoad;
+        // The start is local midnight converted to UTC.
+        var from = _from.ToUniversalTime();
         // The end is the last tick of the _to day (one day later minus one tick) in UTC, so sales
-        // made late that day are included. A null _to falls back to today.
-        var to = (_to ?? DateTime.Today).AddDays(1).AddTicks(-1).ToUniversalTime();
-        // A missing shop id is passed as an empty string rather than null.
-        var resp = await TxService.GetByShopAsync(Session.ShopId ?? "", from, to, 1, 100);
+        // made late that day are included.
+        var to = _to.AddDays(1).AddTicks(-1).ToUniversalTime();
+        List<TransactionDto> items;
+        try
+        {
+            // A missing shop id is passed as an empty string rather than null.
+            var resp = await TxService.GetByShopAsync(Session.ShopId ?? "", from, to, 1, MaxRows);
+            items = resp.Items;
+        }
+        catch (Exception) when (load != _latestLoad)
+        {
+            return;
+        }
+        if (load != _latestLoad)
+            return;
         // The page shows only what resp.Items returns; the table's pager pages over that list on
         // the client.
-        _transactions = resp.Items;
+        _transactions = items;
+        _capped = items.Count >= MaxRows;
+        _loadFailed = false;
         _loading = false;
     }
 
@@ -540,6 +694,6 @@
         var result = await dialog.Result;
         // Reload the list unless the dialog was cancelled.
         if (result is { Canceled: false })
-            await OnInitializedAsync();
+            await LoadWindow();
     }
 }
